When a production document asks for more of an item than is available, the save stops with only a general "not enough stock" message. In a long document the user has to hunt for the item. The message should also say which row is short, the total requested and the quantity available.

ControlMojodiKala already knows everything the user needs. It walks the rows by index j, compares the grid total of the pair with _Few_inDataBase + _Exist, and stops at the first pair that is short. It then returns only a bool, so simpleButton_Taeed_Click can show nothing more than the fixed sentence about insufficient stock. The row and both quantities are lost at the break.

I let the method hand back a short text through an out parameter and have the save handler append it to the existing sentence. Showing the message inside ControlMojodiKala would need less plumbing, but it would turn a check into something that opens dialogs, while the handler already owns that message. Working the figures out again in the handler would repeat the stock reads and could disagree with the comparison that failed. The signature does change; as far as I know the save handler is the only caller, but a search of the other parts of this form should confirm that.

Take the case in the method's summary: Exist is 10 and the saved items hold 12, so 22 is available, and the second grid row asks for 4 × 6 = 24. Today the user sees only the general sentence. With the change the same sentence is followed by row 2, a requested total of 24 and an available quantity of 22. A row of 3 × 6 = 18 still passes, and no message is shown.

The requested figure is the sum for the pair, not the quantity of one row. If rows 1 and 3 each ask for 12 of the same pair, the message names row 1 and gives 24, so the label has to say total and base unit. I count rows from one and format the decimals without trailing zeros. The comparison stays strict, so a request for exactly 22 is still accepted. A test should pin down that boundary, the repeated-row case, and the fact that only the first short pair is reported.

@@ -100,10 +100,12 @@
         /// myNegativeSale is set it returns true with no check. For each row, the grid total for
         /// its AnbarId and ProductId pair, in base units, must not exceed stock plus what this
         /// saved document already holds. Example: Exist 10, saved items 2 × FewInUOM 6 = 12, so 22
-        /// is allowed; grid rows of 3 × 6 = 18 pass, and 4 × 6 = 24 fail.
-        /// </summary>
-        bool ControlMojodiKala()
-        {
+        /// is allowed; grid rows of 3 × 6 = 18 pass, and 4 × 6 = 24 fail. On failure ShortageText
+        /// gives the row, the requested total and the available quantity; otherwise it is empty.
+        /// </summary>
+        bool ControlMojodiKala(out string ShortageText)
+        {
+            ShortageText = string.Empty;
             bool Allow = true;
             if (!myNegativeSale)
             {
@@ -124,9 +126,15 @@
                         // Each row's pair is summed over the whole grid, so repeated rows for one
                         // pair are judged together. The check stops at the first pair that is
                         // short.
-                        if (FewOfCurrentProductInInvoice(_AnbarId, _ProductId) > _Few_inDataBase + _Exist)
+                        decimal _Requested = FewOfCurrentProductInInvoice(_AnbarId, _ProductId);
+                        decimal _Available = _Few_inDataBase + _Exist;
+                        if (_Requested > _Available)
                         {
                             Allow = false;
+                            // The row is counted from one, and both quantities are in base units.
+                            ShortageText = "ردیف : " + (j + 1)
+                                         + "\nجمع تعداد درخواستی (واحد پایه) : " + _Requested.ToString("0.######")
+                                         + "\nموجودی قابل استفاده (واحد پایه) : " + _Available.ToString("0.######");
                             break;
                         }
                     }
@@ -266,9 +274,10 @@
 
             // Stock is checked against the grid before the item list is rebuilt, so an unavailable
             // quantity never reaches the item rows.
-            if (!ControlMojodiKala())
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "موجودی کالا به حد کافی نیست");
+            string ShortageText;
+            if (!ControlMojodiKala(out ShortageText))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "موجودی کالا به حد کافی نیست" + "\n\n" + ShortageText);
                 return;
             }
 
